Absolute animations can displace an object through axes that have no curve. A directional rotation whose axis has no curve turns the object by its own resting angle. A position using local axes takes the resting coordinates as distances along the object's axes, so a rotated object jumps elsewhere.

An axis without a curve should leave the object where it rests. Local-axis movement, absolute or additive, should also follow the object's real axes when its parent is rotated; today it drifts off them, so results under rotated parents will change. Under unrotated parents, fully curved local-axis positions must stay the same.

The rule I want to hold is simple: an axis without a curve contributes nothing visible. For absolute channels the present code tries to achieve that by starting from the stored pose, and for additive ones by starting from zero. That works as long as the starting vector means the same thing as the vector that is finally applied. In two modes it does not, and the resting pose leaks in as if it were animation data.

The first case is the directional rotation. In the first pass curveRotation is seeded with the stored local Euler angles, but the directional modes do not assign angles. They rotate the world rotation about a fixed axis by the x or z angle, on top of a pose that has already been restored. A resting angle is therefore applied as an extra turn whenever the relevant curve is absent.

With numbers: take a non-additive rotation with OrthogonalIsXAxis set, no X curve, and a resting local x angle of 30 degrees. Today curveRotation.x stays 30, so the object is turned a further 30 degrees about the orthogonal direction, although nothing in the animation asks for it. With a zero starting value the angle is 0 and the restored rotation survives. When the X curve does exist, its value overwrites the seed either way, so that case gives the same angle as before.

The second case is UseLocalAxis on an absolute position. The seed is the stored localPosition, which is expressed along the parent's axes. The x, y and z of that vector are then multiplied by the object's right, up and forward vectors, as though they had been measured along the object's own axes. For an unrotated object the two readings agree, which probably makes the fault easy to overlook.

Take an object resting at (4, 0, 0) under an unrotated parent, turned 90 degrees about y, with only a Y curve whose value is currently 1. Its right vector is (0, 0, -1), so the present expression gives (0, 1, -4): the object leaves its place entirely. If the resting position is first converted into the object's frame it becomes (0, 0, 4); the curve sets y to 1, and rotating back gives (4, 1, 0). Only the height has changed, which is what a lone Y curve should do.

There is a related mismatch in the same expression. The transform.right, up and forward vectors are in world space, while the result goes into localPosition, which is in the parent's space. Suppose the parent is turned 90 degrees about y, the child has no local rotation, and an additive X value is 1. The child's right is (0, 0, -1) in world space; adding that to localPosition moves it by (-1, 0, 0) in the world, which is not its right at all. Using localRotation to orient the offset adds (1, 0, 0) in parent space, which comes out as (0, 0, -1) in the world, exactly the child's right.

I considered seeding local-axis positions with zero and adding the result to the resting position. That makes untouched axes behave, but it changes what a fully curved absolute channel means: today three curves define the whole coordinate, and adding the rest position would shift every such animation. Converting the resting position with the inverse local rotation keeps the absolute meaning. If all three curves are present the seed is fully overwritten, and under an unrotated parent localRotation gives the same axes as the world vectors.

One consequence of keeping that meaning deserves attention. A curve in absolute local-axis mode still sets a coordinate along that axis, not a distance from rest. If a tilted object has a resting coordinate of 2 along its up axis and the Y curve yields 0, it moves to coordinate 0 on that axis. That is how absolute channels already behave, and authors who want a displacement have the additive option for it.

The conversion and the way back must use the same rotation. Nothing between the seed and the point where the axes are applied needs to touch the object's rotation, since that stretch only samples the position curves, so reading localRotation at both ends is safe. If a rotation channel has already turned the object in this frame, both steps see the turned frame and an axis without a curve still returns the stored position, apart from ordinary float rounding.

I prefer to put the choice of starting value into two small private helpers rather than grow the inline conditions. The decision depends on both the pass and the mode, and the reason for each answer is worth stating once beside it. The test for a directional rotation is then needed in two places, so it becomes a private property that both share. The header comment says the first pass reads the stored pose as its base, which is no longer true for directional rotations, so it has to be corrected as well.

The public surface does not move. The manager calls InternalUpdate once without and once with secondPass for each animation, and its constructor calls pass either a target direction or Vector3.up as the orthogonal; all of that keeps working as it is. The visible differences are limited to missing curves in these two modes and to local-axis movement beneath a rotated parent. An existing animation tuned by eye to compensate for the wrong parent-space direction would need its curves revisited, so I would still check the prefabs for that.

Tests should pin down the three examples above, comparing vectors and rotations with a small tolerance. I would add a fully curved local-axis position under an unrotated parent to confirm that it equals the right, up and forward combination, and an absolute position without UseLocalAxis whose uncurved axes keep their stored coordinates. A directional rotation with a real curve, on an object with a non-zero resting angle, should turn by the curve's angle alone.

@@ -2,7 +2,8 @@
  * Holds one playing animation for one object and samples its curves each frame. Time is
  * normalized: m_timer runs from 0 to 1 over one cycle and starts negative to express the delay.
  * AnimableObjectAnimations.Update first restores the object's pose from InitialTransformByGo,
- * which the first pass reads as its base, then calls InternalUpdate twice per frame, without and
+ * which absolute channels read in the first pass as the value of axes without a curve; directional
+ * rotations only turn the restored pose. It then calls InternalUpdate twice per frame, without and
  * then with secondPass. Only the second call advances time and reports completion.
  */
 using UnityEngine;
@@ -85,14 +86,8 @@
         // in the second.
         if (m_animablePart.Rotation.Enabled && m_animablePart.Rotation.Additive == secondPass)
         {
-            Vector3 curveRotation = Vector3.zero; // EulerAngle for the updated frame
-
-            // Absolute channels start from the baseline, so axes without a curve keep their stored
-            // value. Additive ones start from zero, so such axes add nothing.
-            if (!secondPass)
-            {
-                curveRotation = AnimableObjectAnimations.InitialTransformByGo[m_go].localRotation.eulerAngles;
-            }
+            // EulerAngle for the updated frame. Axes without a curve keep this starting value.
+            Vector3 curveRotation = GetDefaultRotation(secondPass);
 
             // A curve counts only with at least two keys. Each value is curve(t) × user amplitude
             // × curve Amplitude + Offset; for example, 0.5 × 2 × 10 + 5 = 15 degrees.
@@ -113,8 +108,9 @@
 
             // The directional modes rotate the world rotation about a fixed world axis by the x or
             // z angle. The rotation is multiplied on the left, so it turns in world space.
-            // OrthogonalIsXAxis wins if both flags are set.
-            if (m_animablePart.Rotation.OrthogonalIsXAxis || m_animablePart.Rotation.OrthogonalIsZAxis)
+            // OrthogonalIsXAxis wins if both flags are set. The angle is a turn on top of the
+            // current pose, so without a curve it is zero and the pose is left alone.
+            if (IsDirectionalRotation)
             {
                 if (m_animablePart.Rotation.OrthogonalIsXAxis)
                 {
@@ -141,12 +137,8 @@
 
         if (m_animablePart.Position.Enabled && m_animablePart.Position.Additive == secondPass)
         {
-            Vector3 curvePosition = Vector3.zero;
-
-            if (!secondPass)
-            {
-                curvePosition = AnimableObjectAnimations.InitialTransformByGo[m_go].localPosition;
-            }
+            // With UseLocalAxis, this starting value is already measured along the object's axes.
+            Vector3 curvePosition = GetDefaultPosition(secondPass);
 
             if (m_animablePart.Position.CurveX.Curve.keys.Length > 1)
             {
@@ -163,11 +155,12 @@
                 curvePosition.z = m_animablePart.Position.CurveZ.Curve.Evaluate(m_timer) * m_userAmplitude * m_animablePart.Position.CurveZ.Amplitude + m_animablePart.Position.CurveZ.Offset;
             }
 
-            // With UseLocalAxis, the x, y and z values become offsets along the object's current
-            // right, up and forward vectors.
+            // With UseLocalAxis, the x, y and z values are measured along the object's current
+            // right, up and forward axes. localPosition lives in the parent's space, so the axes
+            // come from localRotation and not from the world space vectors of the transform.
             if (m_animablePart.Position.UseLocalAxis)
             {
-                curvePosition = m_go.transform.right * curvePosition.x + m_go.transform.up * curvePosition.y + m_go.transform.forward * curvePosition.z;               
+                curvePosition = m_go.transform.localRotation * curvePosition;
             }
 
             // Absolute position replaces localPosition; additive position adds onto the pose the
@@ -248,6 +241,52 @@
     }
 
     /// <summary>
+    /// True when the rotation turns the object about a fixed world axis instead of using all three
+    /// Euler angles.
+    /// </summary>
+    bool IsDirectionalRotation
+    {
+        get { return m_animablePart.Rotation.OrthogonalIsXAxis || m_animablePart.Rotation.OrthogonalIsZAxis; }
+    }
+
+    /// <summary>
+    /// Euler angles used by rotation axes without a curve. Absolute angles replace the local
+    /// rotation, so they default to the baseline. Additive and directional angles are applied on
+    /// top of the current pose, so they default to zero.
+    /// </summary>
+    Vector3 GetDefaultRotation(bool secondPass)
+    {
+        if (secondPass || IsDirectionalRotation)
+        {
+            return Vector3.zero;
+        }
+
+        return AnimableObjectAnimations.InitialTransformByGo[m_go].localRotation.eulerAngles;
+    }
+
+    /// <summary>
+    /// Coordinates used by position axes without a curve: zero for additive positions, the baseline
+    /// for absolute ones. With UseLocalAxis the baseline is converted to the object's own axes, so
+    /// that converting back gives the baseline again.
+    /// </summary>
+    Vector3 GetDefaultPosition(bool secondPass)
+    {
+        if (secondPass)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 baseline = AnimableObjectAnimations.InitialTransformByGo[m_go].localPosition;
+
+        if (m_animablePart.Position.UseLocalAxis)
+        {
+            return Quaternion.Inverse(m_go.transform.localRotation) * baseline;
+        }
+
+        return baseline;
+    }
+
+    /// <summary>
     /// Identity check used by AnimationRunning and StopAnimation to match on the animated object.
     /// </summary>
     public bool TargetIs(GameObject target)
